The batch download window cannot be stopped once it starts. The download button is disabled for the whole run, so a long playlist has to download every song, even after the user picks the wrong list or no longer wants the rest. Closing the window does not stop the loop either. While a run is going, the download button should instead act as a stop button. Stopping should let the current song finish and mark every song not yet started as cancelled. Closing the window should stop the run the same way. Afterwards the button should go back to starting downloads.

Today `btnDown_Click` returns early if `bgwDown.IsBusy`, otherwise sets `btnDown.Enabled = false` and starts the worker with the current directory as its argument. The completed handler is a one-line lambda that sets `btnDown.Enabled = true`. Because the button is disabled for the whole run, the `IsBusy` guard almost never matters. The user has no control between the first click and the last song. `bgwDown_DoWork` walks `songs` from index 0 to `songs.Count - 1`. For each song it reports "正在下载", loads data if needed, downloads, and reports "下载完成" or the exception message. Nothing in that loop looks at a stop request, and the worker was never created with `WorkerSupportsCancellation`.

BackgroundWorker already has cancellation built in, so I will use it rather than a separate flag. I set `WorkerSupportsCancellation = true` next to `WorkerReportsProgress`, call `CancelAsync` from the window's thread, and have the loop check `CancellationPending` at the top of each iteration. I also set `e.Cancel = true` when it stops early. That fits the worker pattern the file already uses, and it avoids sharing a hand-made bool across threads.

For the control I will reuse the download button rather than add a second one. The bottom dock already holds `btnDown` at full width. A second bottom button would complicate the layout, and a button that is disabled anyway during a run is the natural place for "stop". While running, the button stays enabled and reads "停止". When it is clicked during a run, the `IsBusy` branch now calls `CancelAsync`, disables the button, and changes its text to "正在停止". Without that, a second click would look like it did nothing until the current song ends. The comment above that branch says clicks are ignored, so it has to be rewritten.

Cancellation can only take effect between songs. `s.GetData()` and `s.Download(folder)` are single blocking calls with no way to pass a cancellation request, and they are defined elsewhere, so I leave them alone. Checking at the top of the loop means the song in progress finishes and reports its real outcome. Then, instead of starting the next song, the worker reports "已取消" for every index from `i` to `songs.Count - 1` and returns. Rows that already finished keep "下载完成" or their error text, because nothing reports to them again.

The completed lambda becomes a named `bgwDown_RunWorkerCompleted`, which sets the text back to "下载" and re-enables the button. It runs the same way whether the loop finished or was cancelled, so the button is always ready for another run. A new run still starts from index 0 and goes through the whole list again, the same as today. I am not adding skip-already-done logic; that is a separate decision.

Closing the window is the other place a run should stop. I override `OnFormClosing` to call `CancelAsync` when the worker is busy, then call the base method. The song in progress still finishes, because the download call cannot be interrupted. After that the loop sees the request and stops instead of going through the rest of the list with nobody watching. The progress and completed handlers may then fire after the window has closed. They only set text on the list view and the button, and that probably just stores the value once the handles are gone, as it would today with the existing lambda.

An example: three songs are listed and the user clicks download. Today the button greys out. Song 0 goes "正在下载" → "下载完成", then songs 1 and 2 follow, and only then does the button come back. With the new lines, clicking download changes the button to "停止". Clicking it while song 0 is downloading turns it into a disabled "正在停止". Song 0 still ends at "下载完成". At `i = 1` the loop sees `CancellationPending`, reports "已取消" for rows 1 and 2, and the completed handler shows "下载" again. If the stop click arrives while the last song is downloading, the loop ends normally. `CancellationPending` is never checked again, no row is marked cancelled, and the button is restored as usual.

The constructor's chained call and `AddSongs` are untouched. Both ways of opening the window, with a song list and empty, build the same worker. The row-index convention for `ProgressPercentage` also holds for the cancellation reports, since `j` is a valid row index by the same invariant that `songs[i]` matches row `i`. The file header says the finished event enables the download button again. I extend it to say that the button stops a run while one is going and that closing the window stops it too.

A test should open the window with several songs whose download blocks until released. It should click the download button, then click it again, and check that the button reads "正在停止" and is disabled. After releasing the first song, it should check that row 0 shows "下载完成", the later rows show "已取消", and the button reads "下载" and is enabled. A second test should close the form while a run is going and check that the worker stops after the current song instead of visiting the remaining ones.

@@ -4,7 +4,9 @@
  * the id panel, or from a Netease playlist id parsed with the 解析 button. AddSongs adds each song
  * and its row together, so songs[i] always matches row i. A BackgroundWorker runs the loop. Each
  * progress report carries the row index in place of a percentage and the state text as its user
- * state, and the finished event enables the download button again.
+ * state, and the finished event enables the download button again. While a run is going the
+ * download button stops it instead, and closing the window stops it too; the song being
+ * downloaded still finishes, and every song not yet started is marked as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,12 @@
             Controls.Add(panTop);
             Controls.Add(btnDown);
             bgwDown.WorkerReportsProgress = true;
+            bgwDown.WorkerSupportsCancellation = true;
             bgwDown.DoWork += bgwDown_DoWork;
             // ProgressPercentage is used as the row index, so each report rewrites the state cell
             // of the song it belongs to.
             bgwDown.ProgressChanged += (s, e) => lstDown.Items[e.ProgressPercentage].SubItems[1].Text = (string)e.UserState;
-            bgwDown.RunWorkerCompleted += (s, e) => btnDown.Enabled = true;
+            bgwDown.RunWorkerCompleted += bgwDown_RunWorkerCompleted;
         }
 
         private void AddSongs(IEnumerable<Song> list)
@@ -97,9 +100,15 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // While a run is going, further clicks are ignored.
-            if (bgwDown.IsBusy) return;
-            btnDown.Enabled = false;
+            // While a run is going, a click asks the worker to stop after the current song.
+            if (bgwDown.IsBusy)
+            {
+                bgwDown.CancelAsync();
+                btnDown.Enabled = false;
+                btnDown.Text = "正在停止";
+                return;
+            }
+            btnDown.Text = "停止";
             // The folder is read on the window's thread at click time and handed to the worker as
             // its argument.
             bgwDown.RunWorkerAsync(Directory.GetCurrentDirectory());
@@ -110,6 +119,17 @@
             string folder = (string)e.Argument;
             for (int i = 0; i < songs.Count; i++)
             {
+                // A stop request is honoured between songs: the song being downloaded finishes,
+                // and every song not yet started is marked as cancelled.
+                if (bgwDown.CancellationPending)
+                {
+                    for (int j = i; j < songs.Count; j++)
+                    {
+                        bgwDown.ReportProgress(j, "已取消");
+                    }
+                    e.Cancel = true;
+                    return;
+                }
                 Song s = songs[i];
                 try
                 {
@@ -127,5 +147,19 @@
                 }
             }
         }
+
+        private void bgwDown_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Finished or stopped, the button starts downloads again.
+            btnDown.Text = "下载";
+            btnDown.Enabled = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during a run stops the loop before the next song.
+            if (bgwDown.IsBusy) bgwDown.CancelAsync();
+            base.OnFormClosing(e);
+        }
     }
 }
